The hunter customisation screen accepts whatever gender, face and hair numbers are in the saved data. A 0 is treated as "nothing chosen yet", but any other number outside the real options is taken as it is: no choice gets selected, an unknown gender leaves the screen mostly idle, and nothing says why. An out-of-range saved value should instead open the screen on option 1 (male for gender) and produce a warning naming the setting, the bad value and the allowed range. Valid values and 0 must behave as today, without a warning. The fallback may then be saved like any other choice.

Start reads up to three numbers from BowHunterMemory: the player gender, then a face and a hair for that gender. Each read has the same shape, a conditional that swaps a stored 0 for 1 and lets everything else through. That covers a fresh profile, but it is the only check there is. The comment above the male face switch says outright that values outside 1 to 4 raise no flag, and the one on the gender field says any value other than 1 or 2 leaves both branches of Start, Update and the save code idle. So the gap is known and silently tolerated.

Take a stored male face of 7. The conditional sees that it is not 0 and hands 7 to the switch, which has no option for it, so no face flag goes up and Start carries on as if all were well. The player probably gets a preview without a proper face and no marked button, and whoever looks into it has no message to start from. A stored gender of 3 is worse: gender becomes 3, neither the male nor the female branch loads anything, and again nothing is reported.

What I want is one place that decides what a stored number means. A small static helper, StoredChoice, takes a label, the stored number and the highest valid option. A 0 returns 1 quietly, a number from 1 to the limit comes back unchanged, and anything else logs a warning and returns 1. With it, the face of 7 produces "HunterSelectionManager: stored male face is 7, expected 1 to 4. Using 1 instead." and the switch receives 1, so male_hunter_face1 is raised. The gender of 3 gives the same kind of message with a range of 1 to 2, and the screen opens as male.

The obvious alternative is a default case in each of the four switches. That would repeat the message and the fallback four times, and it would not help gender, which is tested with if and else if instead of a switch. Checking the number before it is used handles all five reads the same way and leaves the cases alone. Throwing is not attractive either: a damaged number in a cosmetic setting should not stop the screen from opening, and option 1 is already what this code picks when it has nothing better.

The boundaries need care. 0 has to stay silent, because it is the ordinary state before any choice and a warning there would be noise on every new profile. Negative numbers are not 0, so -1 is reported and becomes 1. The upper limit is inclusive: 4 passes for faces and hair and 5 does not, while for gender 2 passes and 3 does not. The limit is a parameter precisely because gender has two options and the others have four. Each getter is also called once now instead of up to twice, which makes no difference for a plain read.

One consequence deserves to be stated. Once a fallback raises a flag, the screen has a real selection, and the saving code will probably write that 1 back over the bad face or hair number. I think that is right, since the bad number could not select anything, and the warning records it before it is lost. I do not expect gender to be repaired the same way, so its warning may return each time the screen starts; that still has to be checked. The flags may also be left raised by another script before Start runs, but the fallback is no different there from the existing handling of 0.

Two comments would become false and have to move with the behaviour: the summary on the gender field, and the remark above the male face switch. Both should say that bad values are turned into 1 and reported, and that 0 is the quiet exception.

A test should pin the fallback for each of the five settings, at least one number just above the limit and one negative, together with the warning text. It should also pin that 0 and every valid number give no warning. The existing pro shop test expects the male hair list active and the male face list inactive on the second panel; a stored gender of 0 or 1 still resolves to 1, so that expectation should hold as before.

@@ -110,8 +110,8 @@
 	/// </summary>
 	int selected_hair;
 	/// <summary>
-	/// Set once in Start: 1 means male and 2 means female. Any other stored value leaves both
-	/// branches of Start, Update and FixedUpdate's save code idle.
+	/// Set once in Start: 1 means male and 2 means female. Start turns any other stored value
+	/// into 1, with a warning unless that value is 0.
 	/// </summary>
 	int gender;
 	
@@ -129,21 +129,38 @@
 	public GameObject MaleHairCustList;
 	public GameObject FemaleFaceCustList;
 	public GameObject FemaleHairCustList;
+
+	/// <summary>
+	/// Checks a number read from BowHunterMemory. 0 means nothing has been chosen yet and quietly
+	/// gives option 1. Any other number outside 1 to lastOption is reported as a warning and also
+	/// gives option 1, so the screen always opens with a usable choice.
+	/// </summary>
+	static int StoredChoice (string label, int stored, int lastOption) {
+		if (stored == 0)
+		{
+			return 1;
+		}
+		if (stored < 1 || stored > lastOption)
+		{
+			Debug.LogWarning("HunterSelectionManager: stored " + label + " is " + stored
+				+ ", expected 1 to " + lastOption + ". Using 1 instead.");
+			return 1;
+		}
+		return stored;
+	}
 	
 	// Use this for initialization
 	void Start () {
 		//initialize the selection
 		gender = 
-			(BowHunterMemory.GetPlayerGender() != 0)?
-				BowHunterMemory.GetPlayerGender(): 1;//0=none,1=male,2=female
+			StoredChoice("gender", BowHunterMemory.GetPlayerGender(), 2);//0=none,1=male,2=female
 		
 		//Load Male selection from memory
 		if (gender == 1){
-			// A stored 0 means no choice yet and falls back to option 1. Values outside 1 to 4
-			// raise no flag.
+			// A stored 0 means no choice yet and falls back to option 1. Other values outside
+			// 1 to 4 are reported and fall back to option 1 as well.
 			switch (
-				(BowHunterMemory.GetMaleFace() != 0)?
-				BowHunterMemory.GetMaleFace(): 1)
+				StoredChoice("male face", BowHunterMemory.GetMaleFace(), 4))
 			{
 			case 1:
 					male_hunter_face1 = true;
@@ -160,8 +177,7 @@
 			}
 
 			switch (
-					(BowHunterMemory.GetMaleHair() != 0)?
-					BowHunterMemory.GetMaleHair(): 1)
+					StoredChoice("male hair", BowHunterMemory.GetMaleHair(), 4))
 			{		
 			case 1: 
 					male_hunter_hair1 = true;
@@ -187,8 +203,7 @@
 		}else if (gender == 2){
 			//Load Female selection from memory
 			switch (
-					(BowHunterMemory.GetFemaleFace() != 0)?
-						BowHunterMemory.GetFemaleFace(): 1)
+					StoredChoice("female face", BowHunterMemory.GetFemaleFace(), 4))
 				{	
 				case 1:
 						female_hunter_face1 = true;
@@ -204,8 +219,7 @@
 					break;					
 				}
 				switch (
-						(BowHunterMemory.GetFemaleHair() != 0)?
-						BowHunterMemory.GetFemaleHair(): 1)
+						StoredChoice("female hair", BowHunterMemory.GetFemaleHair(), 4))
 				{		
 				case 1: 
 						female_hunter_hair1 = true;
